The comment editor for diagram tree nodes silently throws away whatever the user typed as soon as they press Cancel or close the window with the title bar button. There is also no sign that the text has been edited, and the keyboard cannot close the dialog: Escape does nothing, and Enter only adds a new line. The dialog should show when the comment differs from the one it was opened with. It should ask before discarding such edits. Escape should cancel and Ctrl+Enter should confirm. Accepting a comment and the title text must keep working as they do today.

Today the dialog is a thin shell around a RichTextBox. `DiagramComment` writes straight into `commentTextBox.Text` and reads straight back from it. `DialogTitle` builds "prefix + name + ]" in the shared `stringBuilder` and assigns it to `Text`. The two button handlers call `Close()` and then set `DialogResult`. No code anywhere remembers what the comment looked like when the dialog opened. As a result, nothing can tell whether the user changed it, and the Cancel path or the window's close box drops an edited comment without a word.

The program keeps one instance of this dialog in a field and reuses it. It assigns `DiagramComment` and `DialogTitle` each time before showing it, and afterwards copies `DiagramComment` back into the node's `NodeComment`, probably only when the result is OK. That reuse matters: whatever baseline I record has to be refreshed on every assignment of `DiagramComment`, not captured once in the constructor.

I record the baseline in a new private field `originalComment`, initialised to `String.Empty` to match the constructor's `commentTextBox.Text = String.Empty`. The baseline is set inside the `DiagramComment` setter. One subtle point is that a RichTextBox normalises line breaks: a value containing "\r\n" comes back from `Text` with only "\n". If I stored `value` itself, a multi-line comment would count as modified the moment it is loaded. So the setter first assigns the text and then takes the baseline from `commentTextBox.Text`. A null value is handled the same way, because the control turns it into an empty string. A read-only `HasUnsavedChanges` property compares the box against the baseline ordinally. It is public because a caller may reasonably want to ask, but no existing caller needs it.

For the visible indicator, I considered adding a label or status line to the table layout. That would mean new controls in `InitializeComponent` with no resource entries behind `ApplyResources`, and it would change the dialog's fixed size. The title already carries the node name, so appending a short marker there is the least disruptive choice. `DialogTitle` now only stores its value in `dialogTitleName` and calls a new `UpdateTitle`. That method rebuilds the same "prefix + name + ]" string with the same static builder and appends " *" while the text differs from the baseline. A `TextChanged` handler on the box calls `UpdateTitle`, so the marker appears and disappears as the user types or undoes back to the original.

Two details keep the title compatible. First, `dialogTitleName` stays null until `DialogTitle` is assigned, and `UpdateTitle` returns early in that case. The title from the form's resources is therefore left alone, just as it is today when nobody sets `DialogTitle`. Second, I store `value ?? String.Empty`, so assigning null still produces "prefix]" exactly as the present code does, instead of silently skipping the update. `DiagramComment` is usually set before `DialogTitle`. When it is, the setter's own `UpdateTitle` call is a no-op on a fresh dialog. On a reused dialog it briefly recomputes the previous node's title without the marker, and the following `DialogTitle` assignment corrects the name at once.

The setter calls `UpdateTitle` explicitly after taking the baseline. Assigning the same text that is already in the box may not raise `TextChanged`. Also, when it does fire, it fires while `originalComment` still holds the old baseline, so the title could keep a stale marker. The explicit call settles the final state.

Confirmation belongs in a `FormClosing` handler, not in the Cancel button. That way one check covers Cancel, the title bar close box and Escape. The handler lets the close proceed when `DialogResult` is OK, when `e.CloseReason` is anything other than `UserClosing`, or when nothing changed. This means shutdown, owner closing and application exit never block on a message box. Otherwise it asks a Yes/No question with No as the default button. If the answer is not Yes, it sets `e.Cancel` and resets `DialogResult` to None so that a modal dialog stays open.

That check depends on `DialogResult` already being OK when OK is pressed. The present handlers call `Close()` first and set the result afterwards, so during the closing event the result would still be None or Cancel, and an edited comment would trigger the discard question on OK. I therefore swap the order in both handlers: set `DialogResult`, then call `Close()`. Under `ShowDialog` the result value the caller gets is unchanged, and if the form were ever shown modelessly, `Close()` still closes it. The handlers' doc comments still describe exactly what they do.

The question text should be localisable like the title prefix. I read it through `Properties.Resources.ResourceManager.GetString` with the key "DiscardCommentChanges" and fall back to a plain English sentence when the key is missing. That resource entry probably still has to be added to the resource file. I mark the fallback with the same kind of `SuppressMessage` for CA1303 that the file already uses. The caption is the dialog's current `Text`, so the user sees which node is affected.

For the keyboard, I override `ProcessCmdKey` rather than `ProcessDialogKey`. A multi-line RichTextBox treats Enter, and very likely Ctrl+Enter, as input keys. Those never reach `ProcessDialogKey`. `ProcessCmdKey` runs before the control handles the key and bubbles up to the form. Escape calls `cancelButton.PerformClick()`, and Ctrl+Enter calls `okButton.PerformClick()`. Plain Enter still inserts a line break, which a comment editor needs. Routing through `PerformClick` keeps a single code path, so Escape gets the same confirmation as the button. I avoid setting the form's `CancelButton` property, because that would add a second, framework-driven route to the result.

The new event handlers are wired in `InitializeComponent` next to the existing ones, in the same `+= new EventHandler(...)` style. `FormClosing` uses `FormClosingEventHandler`. `Dispose` and the layout code need no changes.

Here is an example. The dialog is opened with comment "abc" for node "Node1", the user types "d" and presses Cancel. Today the title stays "<prefix>Node1]", the dialog closes with Cancel, and "abcd" is lost without notice. With the change, the title becomes "<prefix>Node1] *" as soon as "d" is typed. Pressing Cancel or Escape asks whether to discard. Answering No keeps the dialog open with "abcd", and answering Yes closes it with Cancel as before. If the user deletes the "d" again, the marker disappears and Cancel closes silently. Pressing OK, or Ctrl+Enter, closes with OK and no question in either case.

A second example is a loaded comment "line1\r\nline2". The box holds "line1\nline2", and the baseline is taken from the box, so the title shows no marker and Cancel closes without asking. Baselining on the raw value would have produced a false prompt here.

Tests should pin down several things. Assigning `DiagramComment` leaves `HasUnsavedChanges` false, including for CRLF text and null. Typing toggles the marker in `Text`. `DialogTitle` set to null still yields the prefix followed by "]". OK never prompts. Closing for a reason other than `UserClosing` never prompts. A declined confirmation leaves the dialog open with `DialogResult` None. Reusing one instance for a second node resets both the baseline and the title.

@@ -16,6 +16,9 @@
 	    private IContainer components;
 	    private static string DialogTitlePrefix = Properties.Resources.ResourceManager.GetString("EditComment") + " [";
         private static readonly System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        private const string ModifiedMarker = " *";
+        private string originalComment = String.Empty;
+        private string dialogTitleName;
 
         /// <summary>
         ///     Gets or sets the diagram comment content.
@@ -24,22 +27,53 @@
         public string DiagramComment
         {
             get { return commentTextBox.Text; }
-            set { commentTextBox.Text = value; }
-        }
-
-        /// <summary>
-        /// Set the dialog box title.
-        /// </summary>
-        public string DialogTitle
-        {
             set
             {
-		     	stringBuilder.Clear ();
-		     	stringBuilder.Append (DialogTitlePrefix);
-                stringBuilder.Append (value);
-                stringBuilder.Append ("]");
-		     	Text = stringBuilder.ToString ();
-            }
+                commentTextBox.Text = value;
+                // The RichTextBox normalises line breaks, so the baseline is read back from the control.
+                originalComment = commentTextBox.Text;
+                UpdateTitle ();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the comment differs from the one last assigned.
+        /// </summary>
+        /// <value> True if the textbox content was changed by the user.</value>
+        public bool HasUnsavedChanges
+        {
+            get { return !String.Equals (commentTextBox.Text, originalComment, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Set the dialog box title.
+        /// </summary>
+        public string DialogTitle
+        {
+            set
+            {
+                dialogTitleName = value ?? String.Empty;
+                UpdateTitle ();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dialog box title from the prefix and the title name,
+        /// marking it when the comment has unsaved changes.
+        /// </summary>
+        private void UpdateTitle ()
+        {
+            if (dialogTitleName == null) {
+                return;
+            }
+            stringBuilder.Clear ();
+            stringBuilder.Append (DialogTitlePrefix);
+            stringBuilder.Append (dialogTitleName);
+            stringBuilder.Append ("]");
+            if (HasUnsavedChanges) {
+                stringBuilder.Append (ModifiedMarker);
+            }
+            Text = stringBuilder.ToString ();
         }
 
         #region Constructor
@@ -72,8 +106,8 @@
 		/// <param name="e"> The event arguments. </param>
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			DialogResult = DialogResult.OK;
 			Close();
-			DialogResult = DialogResult.OK; 
 		}
 		
 		/// <summary>
@@ -84,9 +118,69 @@
 		/// <param name="e"> The event arguments. </param>
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			DialogResult = DialogResult.Cancel;
 			Close();
-			DialogResult = DialogResult.Cancel;
-		} 
+		}
+
+		/// <summary>
+		/// Event handler when the comment text changes.
+		/// This method refreshes the modification marker in the title.
+		/// </summary>
+		/// <param name="sender"> The calling control. </param>
+		/// <param name="e"> The event arguments. </param>
+		private void commentTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Event handler when the dialog is about to close.
+		/// This method asks before unsaved changes of the comment are discarded.
+		/// </summary>
+		/// <param name="sender"> The calling control. </param>
+		/// <param name="e"> The event arguments. </param>
+		private void DiagramCommentDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges) {
+				return;
+			}
+			if (ConfirmDiscardChanges() != DialogResult.Yes) {
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user whether the changed comment may be discarded.
+		/// </summary>
+		/// <returns> DialogResult.Yes if the changes may be discarded. </returns>
+		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", Justification = "Fallback text used only when the resource is missing.")]
+		private DialogResult ConfirmDiscardChanges()
+		{
+			string message = Properties.Resources.ResourceManager.GetString("DiscardCommentChanges")
+				?? "The comment has been changed. Do you want to discard the changes?";
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
+
+		/// <summary>
+		/// Handles the dialog keys: Escape cancels, Ctrl+Enter confirms the comment.
+		/// Plain Enter is left to the textbox to insert a line break.
+		/// </summary>
+		/// <param name="msg"> The window message. </param>
+		/// <param name="keyData"> The pressed keys. </param>
+		/// <returns> True if the key was processed. </returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape) {
+				cancelButton.PerformClick();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Enter)) {
+				okButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#region Dispose form
 		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "MessageALS.DE.Velmerix.GUI.Dialogs.Logging.dll.SmartDisplay.SmartLogging.DelimiterSelectionDialog.WriteInfo(System.String)", Justification = "String is a locale neutral.")]
 		[SuppressMessage("Microsoft.Usage", "CA2215:Dispose methods should call base class dispose", Justification = "This method calls the base class method first.")]
@@ -150,6 +244,7 @@
 			resources.ApplyResources(commentTextBox, "commentTextBox");
 			commentTextBox.Name = "commentTextBox";
 			commentTextBox.TabStop = false;
+			commentTextBox.TextChanged += new EventHandler(commentTextBox_TextChanged);
 			// 
 			// DiagramCommentDialog
 			// 
@@ -162,6 +257,7 @@
 			Name = "DiagramCommentDialog";
 			SizeGripStyle = SizeGripStyle.Hide;
 			Shown += new EventHandler(DiagramCommentDialog_Shown);
+			FormClosing += new FormClosingEventHandler(DiagramCommentDialog_FormClosing);
 			mainTableLayoutPanel.ResumeLayout(false);
 			buttonTableLayoutPanel.ResumeLayout(false);
 			ResumeLayout(false);
